The property accessors and the add_/remove_ event methods of comAccountBalance1Class are declared extern, but nothing says who supplies their bodies. The compiler warns about every one of them, and the runtime has no implementation to bind to, so a program that creates the class directly can fail as soon as the type is loaded. Every one of these members should be properly declared as implemented by the runtime, so that the class loads and its calls reach the COM object. Names, types, DispIds, member order and the existing ways of subscribing must stay as they are.

The part of comAccountBalance1Class I am looking at declares thirteen properties and ten add_/remove_ methods, all of them public virtual extern. Each property has a DispId and a bare get and set. Each event method is a bare signature ending in a semicolon. None of the thirty-six resulting methods carries anything that says where its body comes from.

In C#, extern only promises that the body is somewhere else. It does not say where. Usually an attribute finishes the sentence: DllImport names a native library, and MethodImpl can state that the runtime itself supplies the code. With neither, the compiler still accepts the declaration, but it issues warning CS0626 and writes a method that is marked as ordinary managed IL and yet has no IL address. Nothing later in the chain can repair that.

The runtime checks for exactly this when it builds a type. A method that is not abstract, not a platform invoke, not an internal call and not runtime-supplied must have a body, and these have none. The expected outcome is a TypeLoadException for the whole class, so one unmarked accessor is enough to spoil every other member. That is why I want to cover all twenty-three declarations here and not just the ones somebody happens to call.

The marking I need is MethodImpl with MethodImplOptions.InternalCall and MethodCodeType.Runtime. This is the normal form for the methods of an imported COM class: the runtime sees the pair and generates the stub that goes through the wrapper to the COM object. It has to sit on the accessors and not on the property, because a property is only metadata and the get and set methods are what actually get loaded and called.

Take EmployeeID as an example. Today get_EmployeeID and set_EmployeeID have implementation flags of 0, which means managed IL, and no body. A program that runs new comAccountBalance1Class() and then assigns 7 to EmployeeID probably never reaches the assignment, since loading the class already fails. With the marking, both accessors have the flags InternalCall (4096) and Runtime (3), together 4099. The type can load, and the assignment of 7 goes out as a call on the COM object, provided the control is registered on that machine.

The event side behaves the same way. Today add_MouseMove has flags 0 and no body, so a handler passed to it on a class-typed reference has nowhere to go. Marked, it has 4099 as well, and the runtime takes over the subscription. How it then finds the event provider depends on the attributes on the class and on the event interface, which I still have to check, but without this marking that lookup cannot even start.

I considered silencing CS0626 with a pragma. That would hide the only early sign of the fault and leave the load failure as it is. I also considered giving the members real managed bodies. There is nothing sensible to write in them: the class is itself the wrapper, so a body would need some other object to forward to, and for an imported class the runtime is supposed to do that job.

Turning the add_/remove_ pairs into C# events looks tidier but is the wrong move. The event provider implements __comAccountBalance1_Event with ordinary public methods such as add_MouseMove, and an interface event cannot be satisfied by methods of that shape. Code that calls add_MouseMove by name would stop compiling too. So I keep the ten signatures exactly as they are and only state who implements them.

The full attribute is repeated thirty-six times, which is long. A constant for the options would shorten it slightly, but it would have to live somewhere, and an imported class is a poor place for extra members. The attribute as written is also what people expect to see on such a class, so I accept the length. With one accessor per line, each get and set visibly has its own marking, and a missing one is easy to spot.

I leave PreserveSig out of the options on purpose. If it were there, a failing HRESULT would no longer become an exception and the managed signatures would not match the native ones. Without it the usual translation applies: the property value comes back as the return value and a failure is thrown as a COM exception. That suits declarations like short UserID, which leave no room for an HRESULT.

Identity has to stay fixed. The summary above the properties says that they repeat the DispId and type given by _comAccountBalance1, and that must remain true, so DataSource keeps 0x6803000c, EmployeeID keeps 0x68030000, and everything between keeps its number and its type. I do not reorder anything either. I extend the two summaries with the reason for the marking, because the next person to add a member needs to know that extern alone is not enough.

Existing callers should notice nothing at the source level. The ActiveX wrapper holds its control as _comAccountBalance1 and reads and writes properties such as UserID and AccPeriodSpecID through that interface, so those lines compile as before. The difference is for code that names or creates the class itself: where it probably got a type load error, it should get a working object.

MethodImpl, MethodImplOptions and MethodCodeType come from System.Runtime.CompilerServices, so that namespace has to be imported for the short names to resolve. The enum MethodCodeType and the attribute's field of the same name do not collide, since the left side of a named attribute argument is always looked up on the attribute. The rest of the class, in its other part, should be checked for extern members with the same gap, because a single one there would still stop the type from loading.

A test does not need the control to be registered. It can walk the thirteen properties and the ten event methods of comAccountBalance1Class by reflection and assert that GetMethodImplementationFlags contains both InternalCall and Runtime for each of the thirty-six methods, and that every property still has its DispId. Merely loading the type in that test already covers the main fault. A second check, only on a machine with the control installed, should create the class, set EmployeeID, read it back, and attach and detach one mouse handler. The build should also show no CS0626 for these members.

@@ -86,48 +86,138 @@
     public partial class comAccountBalance1Class
     {
         /// <summary>
-        /// Each property repeats the DispId and type that _comAccountBalance1 gives it, so the
-        /// interface and the class keep naming the same COM member.
+        /// Each property repeats the DispId and type that _comAccountBalance1 gives it, so both
+        /// keep naming the same COM member. Every accessor is marked as an internal call supplied
+        /// by the runtime: extern alone leaves it without a body, and the class could not load.
         /// </summary>
         [DispId(0x6803000c)]
-        public virtual extern object DataSource { get; set; }
+        public virtual extern object DataSource
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x6803000b)]
-        public virtual extern object UserName { get; set; }
+        public virtual extern object UserName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x6803000a)]
-        public virtual extern short MousePointer { get; set; }
+        public virtual extern short MousePointer
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030009)]
-        public virtual extern object AccountID { get; set; }
+        public virtual extern object AccountID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030008)]
-        public virtual extern object Row { get; set; }
+        public virtual extern object Row
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030007)]
-        public virtual extern object IsEmpty { get; set; }
+        public virtual extern object IsEmpty
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030006)]
-        public virtual extern string OLEConnectionString { get; set; }
+        public virtual extern string OLEConnectionString
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030005)]
-        public virtual extern object AccountsTabCols { get; set; }
+        public virtual extern object AccountsTabCols
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030004)]
-        public virtual extern string Password { get; set; }
+        public virtual extern string Password
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030003)]
-        public virtual extern short UserID { get; set; }
+        public virtual extern short UserID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030002)]
-        public virtual extern short AccPeriodSpecID { get; set; }
+        public virtual extern short AccPeriodSpecID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030001)]
-        public virtual extern short PositionID { get; set; }
+        public virtual extern short PositionID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         [DispId(0x68030000)]
-        public virtual extern short EmployeeID { get; set; }
+        public virtual extern short EmployeeID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
         /// <summary>
         /// The class repeats the ten add_/remove_ methods, so code holding the class type can
-        /// subscribe without casting to the event interface.
-        /// </summary>
+        /// subscribe without casting to the event interface. The runtime supplies their bodies,
+        /// as it does for the property accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_MouseMove(__comAccountBalance1_MouseMoveEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_MouseMove(__comAccountBalance1_MouseMoveEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_MouseDown(__comAccountBalance1_MouseDownEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_MouseDown(__comAccountBalance1_MouseDownEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_MouseUp(__comAccountBalance1_MouseUpEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_MouseUp(__comAccountBalance1_MouseUpEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_CreateNewRelationship(__comAccountBalance1_CreateNewRelationshipEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_CreateNewRelationship(__comAccountBalance1_CreateNewRelationshipEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_ShowRelationships(__comAccountBalance1_ShowRelationshipsEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_ShowRelationships(__comAccountBalance1_ShowRelationshipsEventHandler handler);
     }
 
